The colour legend always writes its value labels with the plain default number form. When the legend's value span doesn't divide evenly into its eight steps, the labels come out long and uneven, such as 8.75 and 26.25, or with long decimal tails. Users should be able to give the legend a numeric format string, like "0", for its value labels. Legends created without one should look exactly as they do today.

AxisRenderer draws nine value labels beside its colour bar. Label i shows StartHue plus i/8 of the span to EndHue, and the text is built as " " + value.ToString(). The only thing that shapes the text is the default double formatting. That reads well when the span is a multiple of eight, as in the 0 to 80 example in the loop comment. It reads badly otherwise. With StartHue 0 and EndHue 70 the step is 8.75, so the labels read 0, 8.75, 17.5, 26.25, 35, 43.75 and so on. Short fractional spans can pick up floating-point tails as well. A caller that builds the legend cannot control the numbers it shows.

I want the caller to be able to give a format string that is applied to every value label. I keep it as a plain string handed to double.ToString(format). That covers custom patterns like "0" or "0.0" and standard ones like "F1" without any new type. The other option is a fixed decimal count. It is narrower and would still need its own formatting code, so a format string is the better fit.

The format lives in a new private field next to barWidth. It is exposed through a public LabelFormat property and can also be passed through a second constructor that chains to the existing four-argument one. The existing constructor and the test call that uses it keep working unchanged. In the label loop I build the text in a local. When the format is null or empty, the loop calls value.ToString() exactly as it does now, so current legends keep producing identical strings. Otherwise it calls value.ToString(labelFormat). The leading space, the position at area.Left + barWidth and the Middle alignment stay as they are. The title and subtitle are untouched because they are strings from the ramp, not numbers. I also extend the loop comment so it mentions the format.

Edge cases: null and empty both mean "default". A malformed standard format, such as a single unknown letter, makes double.ToString throw FormatException. That happens at render time, which matches how the ramp's own inputs are handled. Nothing here validates them early, so I don't add validation just for this. Formatting uses the current culture, the same as today's ToString() call, so decimal separators behave as they already do.

For the 0 to 70 example, under the present lines label 1 reads " 8.75", label 3 " 26.25" and label 5 " 43.75". With LabelFormat "0" they read " 9", " 26" and " 44". With no format, label 4 of a 0 to 80 legend still reads " 40". A test should render a legend through a recording canvas and check label texts both with and without a format. It should also check that the four-argument constructor leaves the output unchanged.

@@ -148,14 +148,21 @@
 		private Font	font;		// Font 
 		private RectF	area;		// Area where the legend should be drawn
 		private double	barWidth;
+		/// <summary>
+		/// Numeric format applied to the value labels with double.ToString. Null or empty keeps
+		/// the default ToString form.
+		/// </summary>
+		private string	labelFormat;
 		#endregion
 
 		#region Initialization
 		private AxisRenderer() : base() { }
 		public AxisRenderer(ColorRamp colorRamp, Font font, RectF area, double barWidth) : base() { this.colorRamp = colorRamp; this.font = font; this.area = area; this.barWidth = barWidth; }
+		public AxisRenderer(ColorRamp colorRamp, Font font, RectF area, double barWidth, string labelFormat) : this(colorRamp, font, area, barWidth) { this.labelFormat = labelFormat; }
 		#endregion
 		#region Properties
 		private Font LabelFont { get { return this.font; } set { this.font = value; } }
+		public string LabelFormat { get { return this.labelFormat; } set { this.labelFormat = value; } }
 		#endregion
 		#region Manipulation
 		/// <summary>
@@ -206,14 +213,16 @@
 			int labelCount = 9;
 			// Nine labels divide the bar into eight equal steps. Label i sits at i/8 of the height
 			// and shows StartHue plus i/8 of the span, centered vertically on its position. With
-			// StartHue 0 and EndHue 80 they read 0, 10, 20 and so on up to 80.
+			// StartHue 0 and EndHue 80 they read 0, 10, 20 and so on up to 80. When LabelFormat is
+			// set, each value is written with it instead, so "0" turns 8.75 into 9.
 			for (int i = 0; i < labelCount; i++)
 			{
 				double labelY = (double)i/(double)(labelCount - 1)*bar.Height + bar.Top;
 				double value = this.colorRamp.StartHue + (double)i/(double)(labelCount - 1)*(this.colorRamp.EndHue - this.colorRamp.StartHue);
+				string valueText = (this.labelFormat == null || this.labelFormat.Length == 0) ? value.ToString() : value.ToString(this.labelFormat);
 				// The labels start at the bar's right edge, area.Left + barWidth. The leading space
 				// separates the text from that edge.
-				canvas.DrawLabel(textColor, this.area.Left + this.barWidth, labelY, " " + value.ToString(), this.font, HorizontalAlignment.Left, VerticalAlignment.Middle);
+				canvas.DrawLabel(textColor, this.area.Left + this.barWidth, labelY, " " + valueText, this.font, HorizontalAlignment.Left, VerticalAlignment.Middle);
 			}
 		}
 		#endregion
